A charge record carries the expiry date before and after a charge, plus the months and days charged, but it cannot say how these relate. Anyone checking a charge has to do the date arithmetic by hand, and a date nobody filled in looks like a real one. Let a record report how many days the expiry moved, what expiry its months and days lead to, and how many days separate that from the stored expiry. Where a needed date is unset, or the result is no valid date, it should give no answer. Existing properties must keep behaving as they do.

The record keeps four facts about the period of a charge: PreExpire, PostExpire, Days and Months. All four are bare auto-properties, and the header comment says outright that the class has no validation or logic. So the facts sit side by side, and nothing says whether they agree. Whoever reconciles a charge has to subtract the dates, add the months and compare, and each place that does so can choose its own rules.

The first trap is the unset date. PreExpire and PostExpire are non-nullable DateTime values, so a new record holds DateTime.MinValue in both. If only PostExpire has been filled in, a plain subtraction gives a shift of roughly two thousand years instead of an admission that the starting point is not known. Making the properties nullable would express that better, but it would break any code that assigns them to a plain DateTime, so their types have to stay. I treat DateTime.MinValue as not set and return a nullable result from the calculations.

I want three answers. GetExpiryShiftDays gives the distance from PreExpire to PostExpire. GetExpectedPostExpire gives PreExpire moved on by Months and then Days. GetUnexplainedShiftDays gives how far PostExpire lies beyond that expected date, negative if it falls short. HasExpiryDates is a small question the two day counts need, and it is useful to callers on its own, so it is public too.

These are methods and not get-only properties on purpose. A record like this is probably handed to something that walks its public properties, such as a serializer or a data mapper, and some of those would pick up a computed property and write it out as a new field. Methods avoid that, so the stored shape of the record is not at risk. Whether such a mapper exists still has to be checked, but methods cost nothing if it does not.

Take a record with PreExpire 2024-01-31, PostExpire 2024-03-01, Months 1 and Days 0. Today it only hands back those four values. With the new methods the shift is 30 days, the expected expiry is 2024-02-29, because AddMonths clamps to the last day of a shorter month, and the unexplained part is 1 day. That single day is the sort of month-end difference that is easy to miss by eye.

A second example is a card that had lapsed: PreExpire 2024-03-10, PostExpire 2024-05-20, Months 1, Days 0. The shift is 71 days, the expected expiry is 2024-04-10 and the unexplained part is 40 days. This may be perfectly right, since a charge on a lapsed card probably starts counting from the day of the charge and not from the old expiry. That rule would live in the charging code and has to be checked there.

That second case is why I return a number and not a verdict. A method answering whether the record is valid would have to know when a gap is legitimate, and these fields alone do not settle that. A count of days leaves the judgement to the caller, who may know that the card had lapsed. For the same reason the setters stay silent: rejecting a PostExpire that does not fit would turn assignments that work now into exceptions, and would make the order of assignment matter.

The order of the arithmetic needs fixing, because adding months and then days does not always give the same date as the reverse. I apply Months first and then Days, which is the usual reading of a period such as one month and five days, and I say so in the comment on Days. If the charging code does it the other way round, the unexplained count would be off by a few days around month ends, so that is worth comparing once.

Comparisons use the Date part of each value. An expiry may be stored as the last second of a day on one side and as midnight on the other, and with a raw TimeSpan the whole-day count would then drop by one. Someone asking how many days an expiry moved means calendar days. GetExpectedPostExpire itself keeps the time of day from PreExpire, since it hands back a date and should not quietly alter it.

The other edge is the end of the calendar. If PreExpire is 9999-12-31, which some systems use to mean no expiry, then adding one month throws ArgumentOutOfRangeException. A question about a record should not fail that way, so a private AddPeriod helper catches exactly that exception and returns null. The expected expiry and the unexplained count are then both null, while the plain shift still works, because it never adds anything. Zero Months and Days need no special case: the expected date is PreExpire itself and the whole shift counts as unexplained.

The header comment has to change as well, since its claim of no logic stops being true. It should still say that there is no validation, because assignment remains unchecked. The comment above PreExpire should also say what DateTime.MinValue means to the new methods, so that nobody is surprised by a null from a half-filled record.

Tests should pin down the two examples above, a fresh record giving null for all three answers, and a record with only PreExpire set, where the expected expiry is available but both day counts are null. I would add a PostExpire earlier than PreExpire to confirm a negative shift, a pair of dates with different times of day to confirm calendar counting, and the 9999-12-31 case with Months 1 to confirm null instead of an exception. One more check, that the set of public properties is unchanged, would protect whatever maps the record.

@@ -1,5 +1,7 @@
 /*
- * Holds the result of one charge as plain mutable auto-properties with no validation or logic.
+ * Holds the result of one charge as plain mutable auto-properties with no validation, plus a few
+ * methods that work out how the charge moved the expiry date. They are methods, not properties,
+ * so that code which walks the properties of a record sees only the stored fields.
  * Several fields share names with arguments of MChargerBase.Charge (charge type, pre-expiry date,
  * days, months, receivable, pay, discount, bill number, upload status); the others record card,
  * key, station, currency and upload details.
@@ -60,6 +62,8 @@
 
         /// <summary>
         /// PreExpire matches the preExpire argument of Charge; PostExpire has no matching argument.
+        /// Both hold DateTime.MinValue on a new record, which the expiry methods below treat as
+        /// not set.
         /// </summary>
         public DateTime PreExpire
         {
@@ -71,6 +75,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether both PreExpire and PostExpire have been set.
+        /// </summary>
+        public bool HasExpiryDates()
+        {
+            return PreExpire != DateTime.MinValue && PostExpire != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Calendar days from PreExpire to PostExpire, negative when the expiry moved back,
+        /// or null when either date is not set.
+        /// </summary>
+        public int? GetExpiryShiftDays()
+        {
+            if (!HasExpiryDates())
+            {
+                return null;
+            }
+
+            return (PostExpire.Date - PreExpire.Date).Days;
         }
 
         /// <summary>
@@ -147,6 +173,10 @@
             set;
         }
 
+        /// <summary>
+        /// Days and Months together are the charged period; GetExpectedPostExpire applies Months
+        /// first and then Days.
+        /// </summary>
         public int Days
         {
             get;
@@ -157,6 +187,36 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// PreExpire moved on by Months and then Days, or null when PreExpire is not set or the
+        /// result is outside the range of DateTime.
+        /// </summary>
+        public DateTime? GetExpectedPostExpire()
+        {
+            if (PreExpire == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return AddPeriod(PreExpire, Months, Days);
+        }
+
+        /// <summary>
+        /// Calendar days by which PostExpire lies after the expected expiry, negative when it
+        /// falls short, or null when either cannot be told. A gap is not always an error: the
+        /// period may have been counted from a later day than PreExpire.
+        /// </summary>
+        public int? GetUnexplainedShiftDays()
+        {
+            DateTime? expected = GetExpectedPostExpire();
+            if (!HasExpiryDates() || !expected.HasValue)
+            {
+                return null;
+            }
+
+            return (PostExpire.Date - expected.Value.Date).Days;
         }
 
         /// <summary>
@@ -168,5 +228,17 @@
             get;
             set;
         }
+
+        private static DateTime? AddPeriod(DateTime start, int months, int days)
+        {
+            try
+            {
+                return start.AddMonths(months).AddDays(days);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 }
